The PerformTask hooks swallow their own failures: they record an ILBO0009 entry and return false. That entry is the only trace of what went wrong. Today it is always written by looking up the message object through the session, even in the four hooks that already receive the message object from the caller. If the session lookup fails, the entry is silently dropped and the caller sees only a bare false. When a hook holds the message object, the failure should be recorded there first, with the session used only as a fallback. Entry contents stay unchanged.

Every catch block in this class apart from the Constructor hooks reports through FillMessageObject(sMethod, sErrNumber, sErrMessage). That method reads System.Web.HttpContext.Current.Session["SessionManager"], casts it to ISessionManager, asks it for the message object and calls AddMessage with the code, the message, the method text, an empty string and "5". All of that sits inside a try with an empty catch. If there is no HttpContext, no session, no entry, or an entry of the wrong type, the call simply does nothing. The tests exercise exactly those four cases and expect no exception.

For most hooks, silently doing nothing is tolerable because the hook rethrows the failure wrapped, so the error still reaches the caller. The PerformTask hooks are different. PerformTask_After_Context, PerformTask_Before_ExecuteService, PerformTask_After_ExecuteService and PerformTask_End catch the exception, call FillMessageObject and return false. The comment in PerformTask_Start says a false result is the only failure signal. So for these hooks the message entry is the only place the reason is kept. If the session route fails, the reason is lost entirely.

Those same four hooks take ref IMessage IMsg as a parameter. The caller has already handed them the message object the entry is meant to end up in. Going back through the session to find it again is a detour, and it adds a way to fail that has nothing to do with the hook. The gap is that the recording path ignores an object that is already in hand.

I want a second recording route that takes the message object directly. It writes the entry to that object when it is non-null. It falls back to the existing session route when the object is null or AddMessage throws. Like FillMessageObject, it never throws. I am making it an overload of FillMessageObject with IMsg as the first parameter. It does the same job from a different starting point, and the four-argument form cannot collide with the three-string form, so calls to the existing method keep binding to it.

I considered having the existing FillMessageObject look for a message object somewhere else before the session. But it has no access to the hook's parameters; only the hook has IMsg. I also considered changing the three-argument signature, but tests and other callers pass exactly three strings and must keep working. A new overload leaves every existing call as it is.

I also considered routing the session path through the new method, so the AddMessage argument order lives in one place. The fallback runs the other way, though: the new method calls FillMessageObject when IMsg refuses the entry. If FillMessageObject delegated back, a failing AddMessage on the session's object would loop between the two. So the new method repeats the AddMessage call with the same arguments: sErrNumber, sErrMessage, sMethod, String.Empty, "5". Those must match the session route so an entry looks identical whichever way it arrives. A test should pin that down.

Inside the four catch blocks, the only change is the call. IMsg goes in as the first argument, and the method text, code and exx.Message are passed unchanged. Reading a ref parameter inside a catch is fine, and the helper takes IMsg by value, so the hook cannot accidentally reassign the caller's reference while recording. The return false after the call stays, as does the sTargetURL assignment before the try.

PerformTask_Start and PerformTask_ErrHdlr do not receive a message object, so they keep calling the three-argument FillMessageObject. The AddViewInfo hooks receive ISManager by ref and could also avoid the session lookup. However, they rethrow, so the failure still reaches the caller even when recording fails. I am leaving them alone to keep the change about the hooks whose only failure signal is the entry.

Take a concrete case. Suppose a body written later into PerformTask_Before_ExecuteService throws "Object reference not set" with sControlID "btnSave", sEventName "click" and sEventDetails empty. The method text is wcmntempassnmain : PerformTask(sControlID = "btnSave",  sEventName = "click", sEventDetails = ""), including the double space before sEventName. Today, in a request whose session has no "SessionManager" entry, the cast yields null and GetMessageObject throws NullReferenceException. The empty catch absorbs it, nothing is recorded, and the caller gets false with no explanation. With the new route, if the caller passed a non-null IMsg, that object receives AddMessage("ILBO0009", "Object reference not set", that method text, "", "5") and the hook still returns false.

Now the other branch. If the caller passes a null IMsg and the session does hold a manager, the new method skips straight to FillMessageObject. The entry is recorded exactly as it is today. If IMsg is null and the session route also fails, nothing is recorded, which matches today's behaviour in that situation. The new route never records less than the old one did. It only adds a chance of success.

One edge case: IMsg.AddMessage could store the entry and then throw. The fallback would then record a second copy through the session, probably into the same object. That seems unlikely for a method that appends, and a duplicate entry is better than none, so I accept it rather than tracking partial success. An exception thrown by IMsg is caught locally and never escapes. That matters because the hooks rely on their catch path not throwing, so they can reach return false.

Some comments need adjusting. The file header says a failure goes to FillMessageObject, which finds the message object through the session, and that every member apart from FillMessageObject is empty or returns a constant. Both statements need to cover the new route. The summary on the new method explains the order of attempts and the never-throws guarantee. Each changed catch gets a short comment saying why IMsg is passed. The FillMessageObject summary itself still describes that method correctly, so it stays.

Tests should cover four things. A fake IMessage that captures arguments should receive the same five values the existing test expects: "ILBO0009", "stage failed", "wcmntempassnmain : PerformTask()", "" and "5". Calling the new method with a null message object and no HttpContext should not throw. A fake whose AddMessage throws should not make the call throw. And the existing three-argument calls should produce exactly what they produce today, since that method is untouched.

@@ -1,12 +1,13 @@
 /*
- * Implements the screen, context and callout-hook interfaces for one screen. Apart from
- * FillMessageObject, each member here either has an empty body or returns a constant: null, an
+ * Implements the screen, context and callout-hook interfaces for one screen. Apart from the two
+ * FillMessageObject methods, each member here either has an empty body or returns a constant: null, an
  * empty string, true or 1. The hook methods come in _Start, _End and _ErrHdlr sets per operation,
  * with extra points such as _After_Context or _After_ExecuteService, and take most inputs by ref,
  * so a body written into them can change what the caller holds. A failure inside a body goes to
  * FillMessageObject, which finds the message object through the session's "SessionManager" entry
  * and appends the error; the method then rethrows it wrapped. The PerformTask hooks return false
- * instead, and the Constructor hooks rethrow without recording.
+ * instead, and the Constructor hooks rethrow without recording. PerformTask hooks that receive the
+ * message object by ref write the error to it first and use the session lookup only as a fallback.
  */
 using System;
 using System.Web;
@@ -810,7 +811,9 @@
 			}
 			catch(Exception exx)
 			{				
-				FillMessageObject("wcmntempassnmain : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")","ILBO0009",exx.Message);
+				// IMsg is already in hand, so the entry goes to it directly; the session lookup is
+				// only used when IMsg is null or refuses the entry.
+				FillMessageObject(IMsg,"wcmntempassnmain : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")","ILBO0009",exx.Message);
 				return false;
 			}
 
@@ -828,7 +831,9 @@
 			}
 			catch(Exception exx)
 			{				
-				FillMessageObject("wcmntempassnmain : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")","ILBO0009",exx.Message);
+				// Records into the passed message object first, so the reason behind the false
+				// result survives even when the session has no usable "SessionManager" entry.
+				FillMessageObject(IMsg,"wcmntempassnmain : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")","ILBO0009",exx.Message);
 				return false;
 			}
 
@@ -847,7 +852,9 @@
 			}
 			catch(Exception exx)
 			{				
-				FillMessageObject("wcmntempassnmain : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")","ILBO0009",exx.Message);
+				// Records into the passed message object first, falling back to the session
+				// lookup when IMsg is null or refuses the entry.
+				FillMessageObject(IMsg,"wcmntempassnmain : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")","ILBO0009",exx.Message);
 				return false;
 			}
 
@@ -865,7 +872,9 @@
 			}
 			catch(Exception exx)
 			{				
-				FillMessageObject("wcmntempassnmain : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")","ILBO0009",exx.Message);
+				// Records into the passed message object first, falling back to the session
+				// lookup when IMsg is null or refuses the entry.
+				FillMessageObject(IMsg,"wcmntempassnmain : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")","ILBO0009",exx.Message);
 				return false;
 			}
 
@@ -1474,6 +1483,30 @@
 				
 			}
 		}		
+		/// <summary>
+		/// Appends one error entry to a message object the caller already holds, such as the IMsg
+		/// a PerformTask hook receives by ref. When that object is null, or adding to it fails,
+		/// the entry goes through FillMessageObject and the session lookup instead. Like the
+		/// session route, it never throws.
+		/// </summary>
+		public void FillMessageObject(IMessage IMsg, string sMethod, string sErrNumber, string sErrMessage)
+		{
+			if (IMsg != null)
+			{
+				try
+				{
+					// Same argument order, empty string and "5" as the session route, so an
+					// entry looks the same whichever way it is recorded.
+					IMsg.AddMessage(sErrNumber,sErrMessage,sMethod,String.Empty,"5");
+					return;
+				}
+				catch(Exception)
+				{
+					// Falls through to the session route below.
+				}
+			}
+			FillMessageObject(sMethod,sErrNumber,sErrMessage);
+		}
 		#endregion
 		
 		#endregion
